Base64url encoding and decoding in the license codec run on every request: each encode builds several throwaway strings, and each decode runs a regular-expression check and two replace passes before conversion. Both should do their work in a single pass while producing the same output and the same FormatException cases.

RandomToken runs for every request nonce, and it calls Base64Url. Base64Url chains Convert.ToBase64String, TrimEnd and two Replace calls, so one 32-byte token allocates four strings of about 44 characters. Base64UrlDecode does a similar amount of work in the other direction. It runs Regex.IsMatch with a pattern string, which probably goes through the regex cache lookup on every call. It then makes two Replace copies, concatenates the padding with new string('=', ...), and only then calls Convert.FromBase64String. Each step walks the whole input again.

In Base64Url I will still call Convert.ToBase64String. That keeps its ArgumentNullException for a null array. After that, one loop drops the trailing '=' and maps '+' to '-' and '/' to '_' into a char array, and a single string is built from it. In Base64UrlDecode one loop checks each character against the alphabet A–Z, a–z, 0–9, '-' and '_', maps '-' to '+' and '_' to '/', writes into a char array that already has room for the padding, and fills the '=' slots. Convert.FromBase64CharArray then decodes that buffer directly. I could keep the regex and only precompile it, but that would still leave the Replace and concatenation copies. The character loop does the validation and the translation in the same pass.

Behaviour has to stay the same. A null or empty input, any character outside the alphabet, and a length with remainder 1 mod 4 must still throw FormatException. The check order changes, but every path throws the same exception type, so callers see no difference. FromBase64CharArray accepts the same characters as FromBase64String. Because every character is now validated first, whitespace still never reaches the decoder. The Regex import stays because IsDeviceId and IsSession still use it.

Some examples. Encoding the bytes 0xFB, 0xFF gives base64 "+/8=", and both versions return "-_8". Decoding "AQI" pads to "AQI=" and yields 1, 2 in both versions. Decoding "AB+C" throws FormatException today through the regex, and it will throw from the loop. Tests should round-trip arrays of lengths 1 through 4 and 32 and compare the results with the old chained calls. They should also confirm that "A", "", a null input and inputs containing '+', '=' or a space all still throw.

@@ -25,15 +25,32 @@
         }
         internal static string Base64Url(byte[] value)
         {
-            return Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            // Trims the '=' padding and maps '+' and '/' in one pass instead of three string copies.
+            string text = Convert.ToBase64String(value);
+            int length = text.Length;
+            while (length > 0 && text[length - 1] == '=') length--;
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++) { char c = text[i]; chars[i] = c == '+' ? '-' : c == '/' ? '_' : c; }
+            return new string(chars);
         }
         internal static byte[] Base64UrlDecode(string text)
         {
             // A length with remainder 1 mod 4 can never be valid base64. Others are padded, e.g.
             // length 43 gets (4-3)%4 = 1 '='.
-            if (string.IsNullOrEmpty(text) || !Regex.IsMatch(text, "\\A[A-Za-z0-9_-]+\\z") || text.Length % 4 == 1)
+            if (string.IsNullOrEmpty(text) || text.Length % 4 == 1)
                 throw new FormatException();
-            return Convert.FromBase64String(text.Replace('-', '+').Replace('_', '/') + new string('=', (4 - text.Length % 4) % 4));
+            // Validates the base64url alphabet and translates to base64 in a single pass.
+            char[] chars = new char[text.Length + (4 - text.Length % 4) % 4];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) chars[i] = c;
+                else if (c == '-') chars[i] = '+';
+                else if (c == '_') chars[i] = '/';
+                else throw new FormatException();
+            }
+            for (int i = text.Length; i < chars.Length; i++) chars[i] = '=';
+            return Convert.FromBase64CharArray(chars, 0, chars.Length);
         }
         /// <summary>
         /// 16 to 128 characters from the base64url alphabet.
